The export and import round trip is checked only on the LayerNorm/GELU model. An import that loses the sliding window, the rotary scaling or the separate head would go unnoticed. The check should cover both tiny models and confirm that the imported model computes the same output.

The import test builds one checkpoint, always from TinyLayerNormGelu, exports it, imports it again and ends by comparing the two ModelConfig values. The comment there says every config field must survive, but a single config only proves that for the values it holds. Its own comment names QKV bias and tied weights as what the round trip covers. A sliding attention window, NTK rotary scaling, fewer key/value heads than query heads and a separate lm head never pass through import here.

I turn the fact into a theory over a rmsSwiglu flag, the same way of choosing a config that the ONNX logits theory uses. With false the test does what it does today. With true it starts from TinyRmsSwiglu. A second test with a copied body would drift from the first, and swapping the config would lose the bias and tied-weight coverage, so two cases of one test fit better.

Suppose import falls back to full causal attention whenever it reads a model config. Under the present lines the only input is the LayerNorm/GELU checkpoint, so the fallback would probably match what was exported and the test would pass. Under the new lines the true case reaches the ModelConfig comparison with a sliding window on one side and full attention on the other, and fails there.

I also want the imported checkpoint to run. The window and the rotary scaling hold no weights and only take effect in the forward pass, so I compare TorchLogits of both folders on the eight ids 3, 17, 256, 599, 42, 42, 7, 0, which is long enough for the window to cut something off. I ask for exact equality, not a tolerance, because both sides should run the same arithmetic on the same weights on the CPU; a difference would mean that the rebuilt model is not the same one. I expect both cases to pass with the import command as it is, but the true case still has to be run to confirm that.

@@ -124,12 +124,15 @@
             Assert.Contains("num_kv_heads=2", text);
         }
 
-        [Fact]
-        public void Import_of_an_export_gives_back_equal_weights()
-        {
-            // Uses the LayerNorm/GELU config, with QKV bias and tied weights, so the round trip
-            // covers bias tensors and a shared embedding/head.
-            var checkpoint = MakeCheckpoint(TinyLayerNormGelu());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Import_of_an_export_gives_back_equal_weights(bool rmsSwiglu)
+        {
+            // The LayerNorm/GELU config has QKV bias and tied weights, so its round trip covers
+            // bias tensors and a shared embedding/head. The RMSNorm/SwiGLU config covers a separate
+            // head, fewer key/value heads than query heads, the sliding window and NTK scaling.
+            var checkpoint = MakeCheckpoint(rmsSwiglu ? TinyRmsSwiglu() : TinyLayerNormGelu());
             var export = Export(checkpoint);
             var imported = Path.Combine(Cli.TempDir(), "imported");
             Directory.CreateDirectory(imported);
@@ -151,6 +154,12 @@
             // ModelConfig is compared with structural equality, so every config field must survive
             // export and import.
             Assert.Equal(original.Item2.ModelConfig, roundTrip.Item2.ModelConfig);
+
+            // The sliding window and the rotary scaling hold no weights and act only in the forward
+            // pass, so both checkpoints must also give the same logits. The sequence is longer than
+            // the window.
+            var ids = new long[] { 3, 17, 256, 599, 42, 42, 7, 0 };
+            Assert.Equal(TorchLogits(checkpoint, ids), TorchLogits(imported, ids));
         }
 
         [Fact]
